Several ORM tests pass without touching the edge cases their names promise. The monthly target test claims to sum per month, yet no month holds more than one target, and no range without targets is tried. The soft-deletion check would also pass if the active list were always empty, and nothing shows that other deals are left alone. Rollback is only tried when both clashing companies sit in the same unit of work, never against a company already stored. Please cover these cases, keeping every existing check, so that a fault there cannot slip through.

These tests run the managers against one shared database, and most of their assertions are sound as far as they go. The weakness is in the data they feed in. Several checks hold for a correct manager and equally for a plausible broken one, because the situation that would separate the two never arises.

The target test is the clearest case. It stores 100 for January, 200 for February and 500 for May 2025, asks for January to March, and expects 100 and 200. With one target per month, no addition ever takes place. A query that returned only the last target of each month, or the largest one, would produce exactly the same two figures. If I store a further 40 for February, the expected values become 100 and 240, and a query that picks a single row gives 200 or 40 and fails.

The range in that test is also only challenged from above, by May. Nothing sits before January, so a query that forgot its lower bound would pass unnoticed. A target of 700 for December 2024 closes that side: if the lower bound were ignored, December would turn up as an extra month and the date comparison would fail. I leave the exact treatment of the upper bound alone, because no target sits on 1 March and the present test does not say whether that day belongs to the range. Pinning it would be my guess about a rule, not a check of a known one.

A range that holds no target at all is a separate question, so it gets its own test. I store targets for January and April 2023 and ask for February to March, where the table should have no rows. An empty result on its own is weak evidence, since a call that never finds anything in 2023 would satisfy it too. The same test therefore asks for January to May and expects two rows. I use 2023 because rows stay between tests, and a different year keeps these targets out of the 2025 range whichever test runs first.

In the deal test, the assertion after MGRMarkDeleted says that the deal is missing from the active list. That is true after a correct deletion, but it is also true if the active list never contained anything. So before marking I want the deal to be present in the active list and absent from the deleted one. With an active list that is always empty, the present assertion passes, while the check made beforehand fails at once.

The other half of soft deletion is what it must not do. With only Alpha in play, a deletion that marked every deal would look perfect. A second deal, Beta, saved through the same helper, gives the test something to protect: it has to be active before and after, and must not appear among the deleted ones. I save it right after the first two assertions on Alpha, ahead of the joined read and the log check. That way the existing Single call also gains force, because Beta should have a log row of its own that must not leak into Alpha's result.

The rollback test puts two companies with the Display value Twin into one unit of work and expects the second insert to fail. It checks that the first entity is still new, but says nothing about the second, so I ask for that as well. An entity whose insert failed and which claims to be saved would mislead any caller that looks at IsNew.

What the Twin test cannot show is a clash with a row that was there before the unit began. That is probably the commoner situation in real use, and it poses a different question: the unit has to withdraw its own insert and still leave the earlier row alone. I store a company called Stored, then commit a unit holding Fresh followed by another Stored. The commit should throw ORMQueryExecutionException, both entities should still be new, Fresh should be missing, and Stored should occur exactly once. That last count also proves that the list being searched is not empty, which the Twin check alone does not.

I considered folding this into the Twin test, but its comments and assertions describe a unit whose two members clash with each other, and mixing in an earlier row would blur which failure is being examined. I also considered trying a range whose start lies after its end. Nothing in these tests says whether that should yield an empty table or an error, so I leave it out.

The comments need to follow. The remark that only January (100) and February (200) come back stops being accurate once February is a sum, and the opening description should mention the wider cases and the habit of giving each test its own names and months. No existing assertion goes away; the only expected figure that changes is February's, from 200 to 240. The work rests on behaviour the managers should already have, so if one of the new checks fails, the manager is the first place to look, not the expectation.

@@ -2,8 +2,10 @@
  * Exercises the manager classes against a database from the TestDatabase class fixture, which
  * xUnit builds once and shares across these tests, so rows added by one test stay for the others.
  * NewDeal saves the company, stage and weighting a deal must point at and returns a deal that uses
- * their generated IDs but is not yet saved. The tests then check joined reads, soft deletion,
- * rollback of a failed unit of work and per-month target sums.
+ * their generated IDs but is not yet saved. The tests then check joined reads, soft deletion
+ * next to a deal that stays, rollback of a failed unit of work, also against a row stored
+ * earlier, and per-month target sums, including a range that holds no target. Because the rows
+ * are shared, each test keeps to names and months of its own.
  */
 using System;
 using System.Data;
@@ -50,6 +52,10 @@
 
 			Assert.False(deal.IsNew);
 			Assert.True(deal.DealID > 0);
+			// A second deal, so that the checks below can tell this deal from all deals.
+			DealEntity bystander = NewDeal("Beta");
+			DealManager.MGRAdd(bystander);
+			Assert.NotEqual(deal.DealID, bystander.DealID);
 			DealEntity read = DealManager.MGRGetEntityWithM1Entities(deal.DealID);
 			Assert.Equal("Alpha Ltd", read.Company_Display);
 			Assert.Equal("Alpha stage", read.Stage_Name);
@@ -58,11 +64,20 @@
 			Assert.Equal(deal.DealID, log.DealID);
 			Assert.Equal(100, log.LogActionTypeID);
 
+			// Both deals start out active. Without this, the check after the deletion would also
+			// hold for an active list that is always empty.
+			Assert.Contains(DealManager.MGRGetCollectionActive(null).Cast<DealEntity>(), d => d.DealID == deal.DealID);
+			Assert.Contains(DealManager.MGRGetCollectionActive(null).Cast<DealEntity>(), d => d.DealID == bystander.DealID);
+			Assert.DoesNotContain(DealManager.MGRGetCollectionDeleted(null).Cast<DealEntity>(), d => d.DealID == deal.DealID);
+
 			// Marking as deleted keeps the row, so it leaves the active list but appears in the
 			// deleted list.
 			DealManager.MGRMarkDeleted(read);
 			Assert.DoesNotContain(DealManager.MGRGetCollectionActive(null).Cast<DealEntity>(), d => d.DealID == deal.DealID);
 			Assert.Contains(DealManager.MGRGetCollectionDeleted(null).Cast<DealEntity>(), d => d.DealID == deal.DealID);
+			// The other deal stays where it was.
+			Assert.Contains(DealManager.MGRGetCollectionActive(null).Cast<DealEntity>(), d => d.DealID == bystander.DealID);
+			Assert.DoesNotContain(DealManager.MGRGetCollectionDeleted(null).Cast<DealEntity>(), d => d.DealID == bystander.DealID);
 		}
 
 		[Fact]
@@ -80,7 +95,27 @@
 			var ex = Assert.Throws<ORMQueryExecutionException>(() => uow.Commit(LLBLAdapter.GetNew(), true));
 			Assert.StartsWith("INSERT INTO Company", ex.QueryExecuted);
 			Assert.True(first.IsNew);
+			Assert.True(second.IsNew);
 			Assert.DoesNotContain(CompanyManager.MGRGetCollectionAll(null).Cast<CompanyEntity>(), c => c.Display == "Twin");
+		}
+
+		[Fact]
+		public void AUnitOfWorkThatClashesWithAStoredRowLeavesOnlyThatRow()
+		{
+			CompanyManager.MGRAdd(new CompanyEntity { Display = "Stored" });
+			var fresh = new CompanyEntity { Display = "Fresh" };
+			var clashing = new CompanyEntity { Display = "Stored" };
+			// Here the Display value is taken by a row saved before the unit of work began. The
+			// unit must undo its own insert and leave that row alone.
+			var uow = new UnitOfWork2();
+			CompanyManager.MGRAdd(fresh, ref uow);
+			CompanyManager.MGRAdd(clashing, ref uow);
+
+			Assert.Throws<ORMQueryExecutionException>(() => uow.Commit(LLBLAdapter.GetNew(), true));
+			Assert.True(fresh.IsNew);
+			Assert.True(clashing.IsNew);
+			Assert.DoesNotContain(CompanyManager.MGRGetCollectionAll(null).Cast<CompanyEntity>(), c => c.Display == "Fresh");
+			Assert.Single(CompanyManager.MGRGetCollectionAll(null).Cast<CompanyEntity>(), c => c.Display == "Stored");
 		}
 
 		[Fact]
@@ -89,14 +124,32 @@
 			TargetManager.MGRAdd(new TargetEntity { ApplicableMonth = new DateTime(2025, 1, 1), SaleValue = 100, ProfitValue = 10 });
 			TargetManager.MGRAdd(new TargetEntity { ApplicableMonth = new DateTime(2025, 2, 1), SaleValue = 200, ProfitValue = 20 });
 			TargetManager.MGRAdd(new TargetEntity { ApplicableMonth = new DateTime(2025, 5, 1), SaleValue = 500, ProfitValue = 50 });
+			// A second target for February, and one for the month just before the range.
+			TargetManager.MGRAdd(new TargetEntity { ApplicableMonth = new DateTime(2025, 2, 1), SaleValue = 40, ProfitValue = 4 });
+			TargetManager.MGRAdd(new TargetEntity { ApplicableMonth = new DateTime(2024, 12, 1), SaleValue = 700, ProfitValue = 70 });
 
-			// The range runs from January to March 2025. Only January (100) and February (200)
-			// come back, and May's 500 lies outside the range.
+			// The range runs from January to March 2025. Only January (100) and the February sum
+			// (200 + 40) come back; December's 700 and May's 500 lie outside the range.
 			DataTable table = TargetManager.MGRGetMonthValueTargetTable(new DateTime(2025, 1, 1), new DateTime(2025, 3, 1), true);
 
 			Assert.Equal(new[] { new DateTime(2025, 1, 1), new DateTime(2025, 2, 1) }, table.Rows.Cast<DataRow>().Select(r => (DateTime)r["CalendarDate"]));
 			// CubeItemValue holds the SaleValue figures here, not ProfitValue.
-			Assert.Equal(new[] { 100.0, 200.0 }, table.Rows.Cast<DataRow>().Select(r => (double)r["CubeItemValue"]));
+			Assert.Equal(new[] { 100.0, 240.0 }, table.Rows.Cast<DataRow>().Select(r => (double)r["CubeItemValue"]));
+		}
+
+		[Fact]
+		public void TheMonthlyTargetListIsEmptyForARangeBetweenTwoTargets()
+		{
+			TargetManager.MGRAdd(new TargetEntity { ApplicableMonth = new DateTime(2023, 1, 1), SaleValue = 300, ProfitValue = 30 });
+			TargetManager.MGRAdd(new TargetEntity { ApplicableMonth = new DateTime(2023, 4, 1), SaleValue = 400, ProfitValue = 40 });
+
+			// February and March 2023 hold no target, while the months on either side do.
+			DataTable gap = TargetManager.MGRGetMonthValueTargetTable(new DateTime(2023, 2, 1), new DateTime(2023, 3, 1), true);
+			Assert.Empty(gap.Rows);
+
+			// A wider range finds both targets, so the rows were there to be left out.
+			DataTable wide = TargetManager.MGRGetMonthValueTargetTable(new DateTime(2023, 1, 1), new DateTime(2023, 5, 1), true);
+			Assert.Equal(2, wide.Rows.Count);
 		}
 	}
 }
